Selecting or expanding a meta object that sits inside a collapsed group does nothing in the schema tree today, so the current entry can stay hidden. Open the groups leading to it, scroll a selected entry into view, and leave unrelated groups as they were.

FindItem asks each level's ItemContainerGenerator for the value and then recurses only into children that already have containers. A group that has never been opened has generated none for its own children, so the recursion into it finds nothing and returns null. Select then skips its only action, setting IsSelected, and the same null leaves Expand idle, as the summary on FindItem admits. There is also a quieter variant: once a group has been opened and closed again its containers probably still exist, so an entry can be found and selected while its parent stays shut.

I want to solve this inside the search. Walking up from the object to its ancestors would be cheaper, but it relies on a parent link on MetaObject that I would have to check first, whereas the search already descends through every container on the path. Before recursing into a collapsed child that has items, it opens that child and calls UpdateLayout so the containers exist. If the value turns up, the loop breaks and the path stays open; if not, the child is closed again. Since opening happens before the recursion, the open-and-closed-again case is covered too. Select additionally calls BringIntoView, because an opened path can still lie outside the scrolled area.

Take a collapsed group A holding X, followed by a collapsed group B holding M, neither ever opened. Today FindItem for M returns null and nothing gets selected. With the change A is opened, searched and closed, B is opened, M's container is returned, and B stays open with M selected. For a value that is nowhere in the tree the result is still null, and every group opened on the way is closed again.

Leaves are not toggled, because HasItems is false for them, and groups already open are never closed. The cost is one layout pass per collapsed group visited, which I accept for a schema tree that is probably modest in size. The summary on FindItem has to change, since it says such items cannot be found. A test should pin down a nested entry under two collapsed groups, a sibling group that ends up collapsed again, an already open sibling that stays open, and a missing value. It needs the control hosted in a window, as containers are only generated during a real layout.

@@ -125,7 +125,7 @@
             {
                 TreeViewItem myTreeViewItem = null;
                 myTreeViewItem = FindItem(Treeview_MetaObjects, aMetaObject);
-                if (myTreeViewItem != null) { myTreeViewItem.IsSelected = true; }
+                if (myTreeViewItem != null) { myTreeViewItem.IsSelected = true; myTreeViewItem.BringIntoView(); }
             }
         }
         public void Expand(MetaObject aMetaObject)
@@ -139,9 +139,9 @@
         }
         /// <summary>
         /// Searches depth-first. It first asks this level's generator for the value, then recurses
-        /// into each child that already has a container. Items in collapsed branches have no
-        /// containers, so they cannot be found. For example, a grandchild under a collapsed group
-        /// returns null, and Select and Expand then do nothing.
+        /// into each child that has a container. Collapsed branches are expanded for the search.
+        /// The branches leading to a found item stay expanded, so the item is visible, and
+        /// branches without it are collapsed again.
         /// </summary>
         private TreeViewItem FindItem(ItemsControl parent, object value)
         {
@@ -150,8 +150,13 @@
             foreach (object item in parent.Items)
             {
                 TreeViewItem childContainer = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (childContainer != null) result = FindItem(childContainer, value);
+                if (childContainer == null) continue;
+                // A branch that was never expanded has no item containers until a layout pass.
+                bool wasCollapsed = childContainer.HasItems && !childContainer.IsExpanded;
+                if (wasCollapsed) { childContainer.IsExpanded = true; childContainer.UpdateLayout(); }
+                result = FindItem(childContainer, value);
                 if (result != null) break;
+                if (wasCollapsed) { childContainer.IsExpanded = false; }
             }
             return result;
         }
